When the load port is asked to clamp, unclamp, dock, undock or query its status, the action reports itself finished as soon as the command is sent. The device's own completion reply is ignored. Callers therefore move on while the mechanism is still moving, or before fresh status has arrived. A port that never answers is never noticed. The action should stay busy until the device confirms that the matching operation has ended. If no confirmation comes within the port's configured 60-second limit, it should be reported as an error. Actions that send nothing should still finish at once.

Today fStartExecute maps the action name to a command: Unclamp to MOV:FCOP, Clamp to MOV:FCCL, Dock to MOV:FDOC, Undock to MOV:FUDC, and QueryState to GET:STAS. It sends the command and returns true. fMonitorExecuting then clears IsBusy, logs that the action is over and returns true on its very first call. Its comment says so plainly: it never looks at a device reply. Completion of an action is therefore just the act of writing bytes to the serial port. Whether the port accepted the move, finished it or answered at all makes no difference.

The device does announce completion. A finished move comes back as an INF reply carrying the move's name. MovOPEnd already receives that name and uses it to post DelayMessage labels for FCOP, FCCL, FDOC and FUDC. A status query comes back as a GET reply for STAS, which OnStasRead decodes, setting IsQueryComplete before its alarm check. So the information needed to finish an action honestly is already parsed; it just never reaches the monitor. The class also declares a _timeout of 60000 that nothing reads. That looks like exactly the limit intended for this wait.

I want fMonitorExecuting to keep returning false while the awaited reply is outstanding. By the usual convention of these monitor hooks, that probably keeps the action in its executing state and lets the monitor be polled again. The approach is to record, when the command goes out, the command name of the reply that will finish it. I also note the time. When the reply is parsed, the record is cleared. The monitor finishes once the record is empty and gives up after _timeout milliseconds.

The record is one string, _pendingCommand, holding FCOP, FCCL, FDOC, FUDC or STAS, or empty when nothing is awaited, plus a DateTime _pendingStart. I considered a separate "done" flag. A single string whose emptiness means "nothing awaited" leaves fewer combinations to get out of step. For QueryState I could have reused IsQueryComplete, but it is public and set outside any lock. Callers may also poll it for their own purposes. Folding STAS into the same record keeps all five actions on one path and leaves IsQueryComplete behaving exactly as now.

Ordering matters. Replies are parsed on the periodic job inside OnTimer while it holds _locker. fStartExecute already wraps each SendMessage in lock (_locker). I write the record inside that same lock, before the send. Even if the reply arrived in the next instant, OnTimer cannot parse it until the lock is released. By then the record is in place, so a fast reply cannot be missed.

A stale record from an earlier action that was abandoned must not leak into the next one. So fStartExecute first clears _pendingCommand under the lock, before the switch. That reset sits inside the existing try. A missing param[0] still throws into the catch and returns false as before. MapWafer and unknown names send nothing and set no record. For them the monitor still finishes on its first call, as today.

On the reply side, MovOPEnd is reached from HandleAsciiData, and that runs only from OnTimer under _locker. So it can compare command_name with _pendingCommand and clear it directly. I do that before its switch, leaving the DelayMessage posts, the ORGN, FPMU and FPML handling and the GET:MAPR request untouched. A name that does not match the record, such as ORGN arriving during homing, leaves the record alone. If the regex yields an empty name while nothing is pending, clearing an empty string to empty is harmless. In OnStasRead the clearing goes next to IsQueryComplete = true. It therefore also happens before the alarm check, so a status reply that carries an alarm still releases the QueryState wait. I extend the comment there to say so.

The timeout path in fMonitorExecuting runs under _locker as well, since it reads what OnTimer writes. When more than _timeout milliseconds have passed since _pendingStart, it does several things. It logs an error naming the action and the reply that never arrived, and clears the record. It clears IsBusy, sets IsError and posts ErrorEvent, the same pair of signals the error tail of HandleAsciiData uses. Then it returns true so the action itself ends. The queued ErrorEvent then probably moves the state machine to its error state, and fMonitorReset clears IsError on a later reset, as for any other error. I return true rather than false after the timeout. Returning false would leave the monitor spinning on an empty record, and on its next call it would log "excuted over" as if the move had succeeded.

Error replies need some thought. A rejected move, such as a MOV reply with a slash or an ABS reply, already posts ErrorEvent and sets IsError in HandleAsciiData. No INF will follow. I leave the record in place there instead of clearing it. The error event most likely takes the machine out of executing anyway. Even if it does not, the monitor will not misreport success: it keeps waiting and then reports a timeout. The next fStartExecute resets the record regardless. A failed serial write is similar. SendMessage returns false and logs, nothing comes back, and the timeout turns the silent failure into a visible error. Today that failure just gets a success log. A STAS reply too short for OnStasRead's fixed indices would throw before reaching the clearing line, so that case also ends in a timeout rather than a false success.

There is one interaction with direct sends. SendMessage is public and is called elsewhere for manual commands. A hand-sent MOV:FCCL issued while a Clamp action is pending would complete that action when its INF arrives. The device really did clamp, so that is acceptable. fCompleteInit also sends GET:STAS. If a QueryState happened to be pending, that reply would release it, which is also true to what the device reported.

Take the Clamp action as an example. Now the frame for MOV:FCCL is written and the first fMonitorExecuting call logs "Clamp excuted over" and returns true, although the clamp may take a moment. With the change, _pendingCommand becomes "FCCL" inside the lock before the send. The first monitor call at roughly zero elapsed milliseconds returns false. When the reply 0000INF:FCCL; is parsed, catch_command extracts FCCL, MovOPEnd clears the record and still posts DelayMessage with "Clamp over". The next monitor call then clears IsBusy, logs "Clamp excuted over" and returns true.

Now take QueryState against a port that has gone silent. At present the action completes immediately with IsQueryComplete left false. With the change it stays executing. Once 60000 ms have elapsed it logs "QueryState timeout, no STAS reply received", sets IsError, posts ErrorEvent and ends.

A test should pin down several cases. A clamp action must not finish before its INF reply is fed through the queue, and must finish on the first monitor call after it. An INF with a different name, such as FDOC during a Clamp, must not release the wait. A STAS reply with a non-zero alarm character at index 4 must still release QueryState. MapWafer must finish on the first call. With the clock advanced past _timeout, the monitor must return true once, with IsError set and ErrorEvent posted. The doc comments on the new fields, on fStartExecute, on MovOPEnd and on fMonitorExecuting need to describe this wait. The old fMonitorExecuting comment, saying it never checks a reply, would otherwise be false.

@@ -60,6 +60,16 @@
     private LoadPortStateEnum _current = LoadPortStateEnum.Initializing;
     private readonly int _timeout = 60000;
     /// <summary>
+    /// Command name of the reply that finishes the action started by fStartExecute: the INF name
+    /// of a move, or STAS for a status query. Empty when no reply is awaited. Read and written
+    /// only under _locker.
+    /// </summary>
+    private string _pendingCommand = string.Empty;
+    /// <summary>
+    /// Time at which _pendingCommand was recorded; fMonitorExecuting measures _timeout from here.
+    /// </summary>
+    private DateTime _pendingStart = DateTime.Now;
+    /// <summary>
     /// Cleared when homing starts in fStartInit and set again in fCompleteInit.
     /// </summary>
     public override bool IsHomed { get; set; }
@@ -715,11 +725,14 @@
     /// <summary>
     /// Turns an INF completion into state-machine messages. ORGN completes homing, FPMU completes
     /// unloading, and the clamp and dock commands post a DelayMessage with a text label. FPML posts
-    /// no message here; it sends GET:MAPR instead, and that reply is what runs OnSlotMapRead.
+    /// no message here; it sends GET:MAPR instead, and that reply is what runs OnSlotMapRead. An
+    /// INF whose name matches the reply awaited by fMonitorExecuting also ends that wait.
     /// </summary>
     private void MovOPEnd(string command_name)
     {
-
+        // OnTimer already holds _locker here, so the pending record can be cleared directly.
+        if (command_name == _pendingCommand)
+            _pendingCommand = string.Empty;
         switch (command_name)
         {
             case "ORGN":
@@ -855,8 +868,10 @@
                 break;
         }
         // Set before the alarm check, so a status reply that carries an alarm still counts as a
-        // finished query.
+        // finished query, and a QueryState action waiting for this reply is released.
         IsQueryComplete = true;
+        if (_pendingCommand == "STAS")
+            _pendingCommand = string.Empty;
         // Any index 4 other than '0' means an alarm, and characters 4 and 5 form the code. For
         // example, '7' followed by '0' gives "Clamp sensor error", which is logged and posted as
         // ErrorEvent.
@@ -1033,38 +1048,58 @@
         LogObject.Error(_lpname, "Connect Error for:" + error);
     }
     /// <summary>
+    /// Records which reply completes the running action. Called under _locker before the command
+    /// is sent, so a reply parsed by OnTimer cannot be handled ahead of the record.
+    /// </summary>
+    private void BeginPending(string replyCommand)
+    {
+        _pendingCommand = replyCommand;
+        _pendingStart = DateTime.Now;
+    }
+    /// <summary>
     /// Maps the action name in param[0] to a move or status command and returns without waiting.
-    /// For the clamp and dock moves, the later INF reply posts the matching DelayMessage. MapWafer
-    /// and unknown names send nothing. An exception, such as a missing param[0], makes the method
+    /// Each command records the reply that finishes it: the INF of the same move, or the STAS
+    /// reply for QueryState. fMonitorExecuting waits for that reply. For the clamp and dock moves,
+    /// the later INF reply also posts the matching DelayMessage. MapWafer and unknown names send
+    /// nothing and wait for nothing. An exception, such as a missing param[0], makes the method
     /// return false.
     /// </summary>
     protected override bool fStartExecute(object[] param)
     {
         try
         {
+            // Drops any record left by an earlier action that never finished.
+            lock (_locker)
+            {
+                _pendingCommand = string.Empty;
+            }
             switch (param[0].ToString())
             {
                 case "Unclamp":
                     lock (_locker)
                     {
+                        BeginPending("FCOP");
                         SendMessage("MOV:FCOP;");
                     }
                     break;
                 case "Clamp":
                     lock (_locker)
                     {
+                        BeginPending("FCCL");
                         SendMessage("MOV:FCCL;");
                     }
                     break;
                 case "Dock":
                     lock (_locker)
                     {
+                        BeginPending("FDOC");
                         SendMessage("MOV:FDOC;");
                     }
                     break;
                 case "Undock":
                     lock (_locker)
                     {
+                        BeginPending("FUDC");
                         SendMessage("MOV:FUDC;");
                     }
                     break;
@@ -1076,6 +1111,7 @@
                     IsQueryComplete = false;
                     lock (_locker)
                     {
+                        BeginPending("STAS");
                         SendMessage("GET:STAS;");
                     }
                     break;
@@ -1090,11 +1126,27 @@
         }
     }
     /// <summary>
-    /// Clears IsBusy and reports the action finished as soon as it is called, without checking any
-    /// device reply.
+    /// Keeps the action running until the reply recorded by fStartExecute has been parsed, then
+    /// clears IsBusy and reports it finished. Actions that recorded no reply finish on the first
+    /// call. If no reply arrives within _timeout milliseconds, the wait is dropped, the timeout is
+    /// logged, IsError is set and ErrorEvent is posted.
     /// </summary>
     protected override bool fMonitorExecuting(object[] param)
     {
+        lock (_locker)
+        {
+            if (!string.IsNullOrEmpty(_pendingCommand))
+            {
+                if ((DateTime.Now - _pendingStart).TotalMilliseconds < _timeout)
+                    return false;
+                LogObject.Error(_lpname, param[0].ToString() + " timeout, no " + _pendingCommand + " reply received");
+                _pendingCommand = string.Empty;
+                IsBusy = false;
+                IsError = true;
+                CheckToPostMessage(LoadPortMsg.ErrorEvent);
+                return true;
+            }
+        }
         IsBusy = false;
         LogObject.Info(_lpname, param[0].ToString() + " excuted over");
         return true;
